The bill payment window already has an Auto-Fill button, but the bar it sits on is hidden, so nobody can use it. The stored login is filled in automatically only once. If the session ends or the sign-in goes wrong, the user has to close the window and open it again. Please show the bar and let users fill in the stored login again, sign in with it, and return to the login page. Returning must not sign them in on its own. The bar should also say what is happening. The first automatic sign-in must work as it does today.

The window has a working manual fill that nobody can reach. `btnAutoFill` is added to `pnlControl`, the panel is docked at the top with a height of 35, and its `Visible` property is then set to false. The click handler is wired and does fill the three fields, but there is no way to click a button on a hidden panel.

The second half of the problem is `isLoaded`. The navigation handler starts `timer1` only while that flag is false, and both the tick and the click handler set it to true. In the handlers nothing sets it back to false. After the first fill, every later login page in the same window stays empty, and the only remedy left is to open a new window.

Take a stored login of "u100" with password "p1" and auto-login on. Today the first finished navigation starts the timer, the tick fills "u100" and "p1", fills the `Site` field, submits `loginFrm` and sets `isLoaded`. When the site later shows its login page again, the navigation handler sees `isLoaded` as true and does nothing, so the fields stay blank.

With the new behaviour the first pass is the same: one fill, one submit. If the login page comes back later, the user clicks Login Page. That clears `isLoaded`, loads the start URL again, and the next finished navigation leads to a tick that fills "u100" and "p1" but does not submit. Sign In then becomes available and the user decides when to send the form.

I could simply drop the `isLoaded` test and fill after every navigation. That is the smallest change, but it would run the fill on every page of the site, and with auto-login on it would submit after each one. A wrong stored password would then be sent again and again. An explicit way back to the login page keeps the fill tied to a moment when a login form is expected.

For the same reason the return does not submit by itself. People use that button mostly after a failed or expired sign-in, and repeating a failed password automatically is the last thing they need. A new flag, `isLoginSubmitted`, records that the window has sent the form, and the tick submits only when `isAutologin` is true and that flag is still false.

The flag also gives the right answer when the first page is slow or never arrives. If the user clicks Login Page before any fill has happened, nothing has been submitted yet, so the automatic sign-in is still due and takes place once the page loads. Login Page therefore stays enabled all the time, while the other two buttons wait for a fill.

Sign In submits the page as it stands and does not fill it again. If the stored password is out of date, the user can correct it on the page and press Sign In without the old value being written back over it. Auto-Fill remains the button that restores the stored values. Once the form is sent, Sign In is disabled until the next fill without a submit, which also prevents a second click from sending the form twice.

The window may also have no complete login. Today the tick enables `btnAutoFill` whatever the credentials are, which does no harm while the panel is hidden. Once it is on screen, clicking it with nothing stored would probably wipe what the user has typed. So I enable it only when at least one of the two values is non-blank, and Sign In only when `isAutologin` holds. For a login of "u100" with an empty password, `isAutologin` is probably false: Auto-Fill is on, Sign In is off, and the status asks the user to sign in on the page.

The automatic fill keeps its present calls and arguments even when nothing is stored. I do not know how the browser control treats a null value, and that path already runs today, so changing it would add risk without serving the request. The only reordering is that `isLoaded` is now set before the form is submitted rather than after. A navigation that finishes during the submit call can therefore no longer start another timer.

The fill is written out twice today, in the click handler and in the tick. I move it into one method so that both paths fill the same three fields. Opening the login page also becomes one method, which the constructor uses in place of its direct `GoToURL` call. It stops the timer first, because a tick left over from the previous page would otherwise fill too early and use up the one fill meant for the page being loaded.

One race remains. If the previous page finishes loading just after Login Page is clicked, its completion event starts the timer and the tick may run before the login page arrives. The event carries no argument, so the handler cannot tell the two apart. The result is recoverable, since Auto-Fill is enabled by then for a stored login, and Login Page can be clicked again. It is the same kind of limitation that the 500 ms delay already has.

The status label goes on the same panel, to the right of the buttons, and stretches with the window. It shows that the site is loading, that the login is filled in, that no complete login is stored, or that the sign-in is under way. A navigation that finishes after the fill clears it, so "Signing in..." does not linger over the account page. The visible cost is that the browser gives up 35 pixels of height to the bar. The header comment and the handler comments also need to match the new rules.

A test with a stand-in for the browser control should pin down the sequence of calls. With a complete login, the first navigation gives three fills and one submit of `loginFrm`. A later navigation gives none. A click on Login Page followed by a navigation gives three fills and no submit, and Sign In then gives exactly one submit and no fills. With nothing stored, no path should submit, and both Auto-Fill and Sign In should stay disabled. It still has to be checked against the real site that its start URL shows the login form when a session is already open.

@@ -3,9 +3,12 @@
  * login form from stored credentials. The constructor works out the site URL, using the stored
  * site info first and the service's default URL as fallback. It also reads the credentials and
  * decides on auto-login, throws when no URL is available, and then starts navigation. Each
- * finished navigation before the first fill starts a 500 ms timer. The tick fills the fields,
- * submits the form when auto-login is on, enables the Auto-Fill button and sets isLoaded, so later
- * navigations do not fill again.
+ * finished navigation before the fill starts a 500 ms timer. The tick fills the fields and sets
+ * isLoaded, so later navigations do not fill again. The first time, it also submits the form when
+ * auto-login is on.
+ * The bar above the browser lets the user fill the form again, submit it, or go back to the login
+ * page. Going back clears isLoaded, so the page is filled once more, but a form that has already
+ * been submitted from this window is not submitted again without a click on Sign In.
  */
 using System;
 using System.Drawing;
@@ -31,6 +34,11 @@
 		private const string BillPaymentSiteURLPropertyName = "SITEURL";
 		private const string TitlePropertyName = "TITLE";
 
+		private const string LoadingStatus = "Loading the login page...";
+		private const string LoginFilledStatus = "Your stored login has been filled in. Click Sign In to continue.";
+		private const string LoginIncompleteStatus = "No complete login is stored. Please sign in on the page.";
+		private const string SigningInStatus = "Signing in...";
+
 		#endregion
 
 		#region Private field 
@@ -44,6 +52,9 @@
 		#region GUI
 		private System.Windows.Forms.Panel pnlControl;
 		private System.Windows.Forms.Button btnAutoFill;
+		private System.Windows.Forms.Button btnSignIn;
+		private System.Windows.Forms.Button btnLoginPage;
+		private System.Windows.Forms.Label lblStatus;
 		private System.Windows.Forms.Timer timer1;
 		private QUAVIRA.SimpleWebBrowser.SimpleWebBrowser simpleWebBrowser1;
 		#endregion
@@ -51,6 +62,9 @@
 		private System.ComponentModel.IContainer components;
 		private bool isLoaded;
 		private bool isAutologin;
+		// Set once the login form has been submitted from this window; from then on only the
+		// Sign In button submits it.
+		private bool isLoginSubmitted;
 		#endregion
 
 		#region Constructor
@@ -109,7 +123,7 @@
 			// An empty configured title keeps the caption set in InitializeComponent.
 			this.Text = _Title == string.Empty ? this.Text : _Title;
 
-			this.simpleWebBrowser1.GoToURL(this._BillPaymentSiteURL);
+			OpenLoginPage();
 		}
 		#endregion
 
@@ -139,6 +153,9 @@
 			this.simpleWebBrowser1 = new QUAVIRA.SimpleWebBrowser.SimpleWebBrowser();
 			this.pnlControl = new System.Windows.Forms.Panel();
 			this.btnAutoFill = new System.Windows.Forms.Button();
+			this.btnSignIn = new System.Windows.Forms.Button();
+			this.btnLoginPage = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
 			this.pnlControl.SuspendLayout();
 			this.SuspendLayout();
@@ -158,13 +175,15 @@
 			// pnlControl
 			// 
 			this.pnlControl.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(224)), ((System.Byte)(224)), ((System.Byte)(224)));
+			this.pnlControl.Controls.Add(this.lblStatus);
+			this.pnlControl.Controls.Add(this.btnLoginPage);
+			this.pnlControl.Controls.Add(this.btnSignIn);
 			this.pnlControl.Controls.Add(this.btnAutoFill);
 			this.pnlControl.Dock = System.Windows.Forms.DockStyle.Top;
 			this.pnlControl.Location = new System.Drawing.Point(0, 0);
 			this.pnlControl.Name = "pnlControl";
 			this.pnlControl.Size = new System.Drawing.Size(848, 35);
 			this.pnlControl.TabIndex = 6;
-			this.pnlControl.Visible = false;
 			// 
 			// btnAutoFill
 			// 
@@ -178,6 +197,35 @@
 			this.btnAutoFill.Text = "Auto-Fill";
 			this.btnAutoFill.Click += new System.EventHandler(this.btnAutoFill_Click);
 			// 
+			// btnSignIn
+			// 
+			this.btnSignIn.Enabled = false;
+			this.btnSignIn.Location = new System.Drawing.Point(115, 6);
+			this.btnSignIn.Name = "btnSignIn";
+			this.btnSignIn.Size = new System.Drawing.Size(80, 23);
+			this.btnSignIn.TabIndex = 1;
+			this.btnSignIn.Text = "Sign In";
+			this.btnSignIn.Click += new System.EventHandler(this.btnSignIn_Click);
+			// 
+			// btnLoginPage
+			// 
+			this.btnLoginPage.Location = new System.Drawing.Point(201, 6);
+			this.btnLoginPage.Name = "btnLoginPage";
+			this.btnLoginPage.Size = new System.Drawing.Size(90, 23);
+			this.btnLoginPage.TabIndex = 2;
+			this.btnLoginPage.Text = "Login Page";
+			this.btnLoginPage.Click += new System.EventHandler(this.btnLoginPage_Click);
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblStatus.Location = new System.Drawing.Point(300, 6);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(540, 23);
+			this.lblStatus.TabIndex = 3;
+			this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// timer1
 			// 
 			this.timer1.Interval = 500;
@@ -200,44 +248,108 @@
 
 		#region Event Handlers
 		/// <summary>
-		/// Manual re-fill that never submits the form; it also sets isLoaded, which stops any later
-		/// timer start.
+		/// Manual re-fill that never submits the form.
 		/// </summary>
 		private void btnAutoFill_Click(object sender, System.EventArgs e)
+		{
+			FillLoginForm();
+			ShowLoginFilled();
+		}
+
+		/// <summary>
+		/// Submits the form as it stands, so a value corrected on the page is not overwritten.
+		/// </summary>
+		private void btnSignIn_Click(object sender, System.EventArgs e)
+		{
+			SubmitLoginForm();
+		}
+
+		/// <summary>
+		/// Goes back to the login page, which is then filled again.
+		/// </summary>
+		private void btnLoginPage_Click(object sender, System.EventArgs e)
+		{
+			OpenLoginPage();
+		}
+		#endregion
+
+		private void simpleWebBrowser1_NavigationCompleteEvent()
+		{
+			// isLoaded is false from the opening of the login page until its fill, so only
+			// navigations in between schedule the timer. Any later one makes the status outdated.
+			if(!isLoaded)
+				timer1.Start();
+			else
+				this.lblStatus.Text = string.Empty;
+		}
+
+		private void timer1_Tick(object sender, System.EventArgs e)
+		{
+			// The timer is stopped first so that each start leads to exactly one fill.
+			timer1.Stop();
+			// With nothing stored, a manual fill has nothing to offer.
+			this.btnAutoFill.Enabled = !IsEmpty(this._Login) || !IsEmpty(this._Password);
+
+			FillLoginForm();
+			if(isAutologin && !isLoginSubmitted)
+			{
+				SubmitLoginForm();
+			}
+			else
+			{
+				ShowLoginFilled();
+			}
+		}
+
+		#region Helper method
+
+		/// <summary>
+		/// Starts navigation to the login page and lets the next finished navigation fill it.
+		/// </summary>
+		private void OpenLoginPage()
+		{
+			// A tick still pending from the previous page would use up the fill too early.
+			timer1.Stop();
+			isLoaded = false;
+			this.btnAutoFill.Enabled = false;
+			this.btnSignIn.Enabled = false;
+			this.lblStatus.Text = LoadingStatus;
+
+			this.simpleWebBrowser1.GoToURL(this._BillPaymentSiteURL);
+		}
+
+		/// <summary>
+		/// Fills the login form from the stored values; it also sets isLoaded, which stops any
+		/// timer start until the login page is opened again.
+		/// </summary>
+		private void FillLoginForm()
 		{
 			this.simpleWebBrowser1.Fill("userid", this._Login);
 			this.simpleWebBrowser1.Fill("password", this._Password);
 			this.simpleWebBrowser1.Fill("Site", this._SiteModeType);
 			isLoaded = true;
 		}
-		#endregion
-
-		private void simpleWebBrowser1_NavigationCompleteEvent()
-		{
-			// isLoaded stays false until the first fill, so only navigations before that point
-			// schedule the timer.
-			if(!isLoaded)
-				timer1.Start();
-		}
-
-		private void timer1_Tick(object sender, System.EventArgs e)
-		{
-			// The timer is stopped first so that each start leads to exactly one fill.
-			timer1.Stop();
-			this.btnAutoFill.Enabled = true;
-
-			this.simpleWebBrowser1.Fill("userid", this._Login);
-			this.simpleWebBrowser1.Fill("password", this._Password);
-			this.simpleWebBrowser1.Fill("Site", this._SiteModeType);
-			if(isAutologin)
-			{
-				this.simpleWebBrowser1.SubmitForm("loginFrm");
-			}
-
-			isLoaded = true;
-		}
-
-		#region Helper method
+
+		/// <summary>
+		/// Submits the login form. Sign In stays disabled until the form is filled again.
+		/// </summary>
+		private void SubmitLoginForm()
+		{
+			isLoginSubmitted = true;
+			this.btnSignIn.Enabled = false;
+			this.lblStatus.Text = SigningInStatus;
+
+			this.simpleWebBrowser1.SubmitForm("loginFrm");
+		}
+
+		/// <summary>
+		/// Reports a fill that was not submitted and offers Sign In when the login is complete.
+		/// </summary>
+		private void ShowLoginFilled()
+		{
+			this.btnSignIn.Enabled = isAutologin;
+			this.lblStatus.Text = isAutologin ? LoginFilledStatus : LoginIncompleteStatus;
+		}
 
 		/// <summary>
 		/// Checks if the value is empty or null
